Several checks in the professional's tests say almost nothing when they fail. The star count, the patient's rows in the session history and the days opened by repeated availability report two bare numbers. The accept-or-deny checks on the pending list and the patient list report only true against false. A missing or duplicated ended session surfaces as a generic sequence error, and a missing clinical evaluation as a null reference.

Each of these failures should show what was expected and what the screen or the records really held, so the cause can be read from the failure itself. What passes and what fails must stay the same.

These tests drive a screen as text and then look at the records the server keeps. When a check compares the text or a list directly, the failure has something to show. The weak spots are the checks that first reduce the evidence to a number or a boolean and only then compare it. By the time the assertion runs, the screen or the list that would explain the problem is out of its reach.

The two screen counts are the simplest case. The rating check counts matches of `ImageButton @ic_star_yellow` and compares the total with 5, and the history check counts rows ending in the patient's name and compares with 2. If four stars are drawn, the failure says that 5 was expected and 4 was found. It does not say whether the fifth star is drawn with another image, is missing altogether, or whether the wrong screen is open.

The repeated availability check loses more. It takes the local start times, keeps those at 20:00 inside the range and on the step, reduces them to distinct dates and counts them. A daily repeat must give 15 and a weekly one 3. A wrong total can mean that the end date is left out, that the repeat stops early, or that a day in the middle is skipped, and each of those points to a different fault.

A concrete weekly case makes this plain. Say the chosen day is 13/06/2026 and the end date 27/06/2026, so the days wanted are 13/06, 20/06 and 27/06. If the server treats the end date as excluded, the present lines compare 3 with 2 and stop there. With the new lines the failure says that recurrence 2 left 1 of 3 days without a 20:00 session, names 27/06/2026, and then lists the 20:00 sessions found on 13/06 and 20/06.

To get there I build the wanted days explicitly from the chosen day and the step, and take away the days that have a 20:00 session. The check passes when nothing is left over. That is the same condition as today: the dates now counted are distinct, lie in the range and fall on the step, so there can be no more of them than wanted days, and the count reaches the total only when every wanted day is present.

I deliberately keep the sessions that fall off the step in the list shown on failure. A weekly repeat that moves six days at a time would then show its real dates next to the missing ones. I do not turn those extra sessions into a failure, though. The present filter ignores them, and other records may well hold 20:00 sessions on such days. Each listed session carries its professional's id, because the check does not filter by professional and the reader should be able to see that.

The accept-or-deny theory has two comparisons of booleans. One asks whether the second professional's pending list contains the patient, the other whether the patient list on screen has the patient's row. Both fail with nothing but true and false. Suppose the request is denied and the pending list stays empty: today the output is an expected true and an actual false. With the change it names the patient and professional ids, says which button was tapped, and reports that the pending there are none.

For the row on screen I want the screen text itself in the failure. If the row shows the right name with another number beside it, the reader sees that at once. I keep a plain substring test rather than going through the pattern counter, because the row text has parentheses that a regular expression would read as a group, and because asking for exactly one row would be a stricter demand than the one made now.

The clinical evaluation check has a different flaw: it does not fail as an assertion at all. `Single` throws an `InvalidOperationException` when no session of the patient has ended, or when more than one has, and the exception does not say which sessions exist. If the session is there but the evaluation was never stored, calling `ToString` on `AvaliacaoClinica` ends in a null reference, which looks like a broken test rather than a missing record.

I therefore load all the patient's sessions, pick the ended ones, and assert that there is exactly one. The message gives the UTC moment used for the comparison and every session with its start and end, marking those that carry an evaluation. A second assertion covers the missing evaluation and reuses the same listing. If the server attaches the evaluation to a future session by mistake, the mark appears on the wrong line and the fault is visible. Reading the clock once also means that the moment in the message is the one the comparison used.

Another way would be to write screens and records to the test output as the tests go along. That would need an output helper passed through a constructor, and it would print on every run, whether or not anything is wrong. Attaching the evidence to the failing assertion is quieter and puts it exactly where the reader looks. `Assert.True` with a message is enough for that and brings in no new library.

The repeated shapes call for three small private helpers: one for counting a pattern on a screen, one for a text that must or must not be shown, and one that writes a list of records line by line. The last is generic and takes the description as a function, so it serves dates, ids and sessions alike. When the list is empty it says none, because an empty tail after a colon would look like a truncated message. It needs the generic collections namespace, which is the only new import.

The messages are built even when the check passes, so building them must never throw. The listings only format values that the checks already read or that simple concatenation tolerates, including an absent professional id, which comes out as an empty string. In the evaluation check the first assertion must come before the ended session is indexed, otherwise an empty list would raise an index error and bring the old problem back in another form. The cost is a few short strings per test.

What has to hold afterwards is that no check is looser. The counts are still compared for equality with 5 and 2, using the same patterns. The pending list must still contain the patient exactly when the request was denied, and the row must still appear exactly when it was accepted. The comparisons on the evaluation's text, from the risk grade to the themes, keep reading the same string. To confirm the wording, it is worth changing an expected value locally for each check and reading the resulting message once.

@@ -7,6 +7,7 @@
  * and tap without clashing with seeded sessions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -31,7 +32,7 @@
             Assert.Contains("TextView #tvPatients \"9\"", screen);
             Assert.Contains("TextView #tvQtdVcs \"1\"", screen);
             // The rating is checked by counting the yellow star images as drawn: five of them.
-            Assert.Equal(5, Regex.Matches(screen, "ImageButton @ic_star_yellow").Count);
+            AssertOccurrences(5, "ImageButton @ic_star_yellow", screen);
             Assert.Contains("TextView #tvPendentesAll \"0\"", screen);
 
             AnaWrites("Oi Dra. Carla, tive uma semana difícil.");
@@ -213,7 +214,7 @@
             foreach (var s in booked)
                 Assert.Contains(s.Inicio.ToLocalTime().ToString("dd/MM/yyyy HH:mm") + " até ", screen);
             // Exactly two rows end in " - Ana", one for each future session.
-            Assert.Equal(2, Regex.Matches(screen, " - Ana\"").Count);
+            AssertOccurrences(2, " - Ana\"", screen);
 
             carla.Pick("lvData", 0);
             var dia = DayWithoutSlots();
@@ -266,15 +267,25 @@
             var screen = carla.Tap("btSaveClick");
 
             Assert.StartsWith("== PsicoVideoChamadaCalendarActivity", screen);
-            // Counts distinct local dates with a 20:00 session inside the range that fall on the
-            // step.
-            var criadas = Store.Sessoes
-                .Select(s => s.Inicio.ToLocalTime())
-                .Where(i => i.Hour == 20 && i.Date >= dia && i.Date <= fim && (i.Date - dia).Days % passo == 0)
-                .Select(i => i.Date).Distinct().Count();
-            // That gives 14 / passo + 1 days: 15 for the daily repeat, and 3 for the weekly one
-            // (the day, then seven and fourteen days later).
-            Assert.Equal(14 / passo + 1, criadas);
+            // The local dates that must have a 20:00 session: 14 / passo + 1 days, which is 15 for
+            // the daily repeat, and 3 for the weekly one (the day, then seven and fourteen days
+            // later).
+            var esperadas = Enumerable.Range(0, 14 / passo + 1).Select(n => dia.AddDays(n * passo)).ToList();
+            // Every 20:00 session inside the range is kept, on the step or not, so that a failure
+            // shows where the repeat went instead.
+            var abertas = Store.Sessoes
+                .Where(s => s.Inicio.ToLocalTime().Hour == 20
+                    && s.Inicio.ToLocalTime().Date >= dia
+                    && s.Inicio.ToLocalTime().Date <= fim)
+                .OrderBy(s => s.Inicio)
+                .ToList();
+            var faltam = esperadas.Except(abertas.Select(s => s.Inicio.ToLocalTime().Date)).ToList();
+            Assert.True(faltam.Count == 0,
+                "Recurrence " + recorrencia + " from " + dia.ToString("dd/MM/yyyy") + " to " + fim.ToString("dd/MM/yyyy")
+                + " left " + faltam.Count + " of " + esperadas.Count + " days without a 20:00 session:"
+                + Listed(faltam, d => d.ToString("dd/MM/yyyy"))
+                + Environment.NewLine + "20:00 sessions in the range:"
+                + Listed(abertas, s => s.Inicio.ToLocalTime().ToString("dd/MM/yyyy HH:mm") + ", professional " + s.ProfissionalId));
         }
 
         [Theory]
@@ -297,11 +308,15 @@
             // Accepting links Diego to Carla, while denying leaves him with no professional and
             // puts him on EduardoId's pending list.
             Assert.Equal(aceitar ? CarlaId : (int?)null, Store.Paciente(DiegoId).ProfissionalId);
-            Assert.Equal(!aceitar, Store.Profissional(EduardoId).PacientesPendentes.Contains(DiegoId));
+            var pendentes = Store.Profissional(EduardoId).PacientesPendentes;
+            Assert.True(pendentes.Contains(DiegoId) == !aceitar,
+                "After " + (aceitar ? "btAcceptClick" : "btDenyClick") + ", patient " + DiegoId
+                + " must " + (aceitar ? "not " : "") + "be pending with professional " + EduardoId
+                + "; pending there:" + Listed(pendentes, id => "patient " + id));
             carla.Back();
             screen = carla.Tap("rlPacientes");
             // Diego appears in Carla's patient list only if he was accepted.
-            Assert.Equal(aceitar, screen.Contains("TextView #lbTitle \"Diego (103)\""));
+            AssertShown(aceitar, "TextView #lbTitle \"Diego (103)\"", screen);
             carla.Back();
             carla.Tap("@projeto_menu");
             screen = carla.Tap("\"Novos pacientes\"");
@@ -346,7 +361,20 @@
             Assert.StartsWith("== MainActivity", screen);
             // The evaluation belongs to the only session of Ana that has already ended, and its
             // text form is searched; the themes pattern allows line breaks between items.
-            var avaliacao = Store.Sessoes.Single(s => s.PacienteId == AnaId && s.Fim < DateTime.UtcNow).AvaliacaoClinica.ToString();
+            var agora = DateTime.UtcNow;
+            var sessoes = Store.Sessoes.Where(s => s.PacienteId == AnaId).OrderBy(s => s.Inicio).ToList();
+            // All her sessions go into the failure messages, with a mark on those that carry an
+            // evaluation: one stored on the wrong session is then seen at once.
+            var listadas = Listed(sessoes, s =>
+                string.Format("{0:dd/MM/yyyy HH:mm} to {1:dd/MM/yyyy HH:mm}", s.Inicio, s.Fim)
+                + (s.AvaliacaoClinica == null ? "" : ", evaluated"));
+            var encerradas = sessoes.Where(s => s.Fim < agora).ToList();
+            Assert.True(encerradas.Count == 1,
+                "Expected one session of patient " + AnaId + " ended before " + agora.ToString("dd/MM/yyyy HH:mm")
+                + " UTC, found " + encerradas.Count + " among:" + listadas);
+            Assert.True(encerradas[0].AvaliacaoClinica != null,
+                "The ended session of patient " + AnaId + " has no clinical evaluation; her sessions:" + listadas);
+            var avaliacao = encerradas[0].AvaliacaoClinica.ToString();
             Assert.Contains("\"GrauRisco\": 3", avaliacao);
             Assert.Contains("\"Intervencao\": \"Reestruturação cognitiva\"", avaliacao);
             Assert.Contains("\"EspecialidadeMedicaId\": 1", avaliacao);
@@ -411,6 +439,37 @@
             ana.Type("etMessage", text);
             ana.Tap("ibSend");
             SwitchOff(ana);
+        }
+
+        /// <summary>
+        /// Checks how many times a pattern is found on a screen; a failure tells the count found and
+        /// carries the whole screen.
+        /// </summary>
+        private static void AssertOccurrences(int expected, string pattern, string screen)
+        {
+            var found = Regex.Matches(screen, pattern).Count;
+            Assert.True(found == expected,
+                "Expected " + expected + " matches of " + pattern + " on the screen, found " + found + ":"
+                + Environment.NewLine + screen);
+        }
+
+        /// <summary>
+        /// Checks that a text is on a screen, or that it is not; a failure carries the whole screen.
+        /// </summary>
+        private static void AssertShown(bool expected, string text, string screen)
+        {
+            Assert.True(screen.Contains(text) == expected,
+                "Expected the screen " + (expected ? "" : "not ") + "to show " + text + ", but it reads:"
+                + Environment.NewLine + screen);
+        }
+
+        /// <summary>
+        /// Writes items one per line for a failure message, or " none" when there are none.
+        /// </summary>
+        private static string Listed<T>(IEnumerable<T> items, Func<T, string> describe)
+        {
+            var lines = items.Select(i => Environment.NewLine + "  " + describe(i)).ToList();
+            return lines.Count == 0 ? " none" : string.Concat(lines);
         }
 
         // A day from the day after tomorrow with no slots in Carla's agenda (a Saturday, not the one of
